The e-invoice sync timer runs the KSA, Egypt and MRA syncs one after another inside a single try block. When one authority's sync throws, for example because its endpoint is unreachable, the syncs after it are skipped for that tick. A KSA sync that keeps failing therefore stops Egypt and MRA invoices from ever being submitted. Each authority's sync should fail on its own: its exception is logged, and the other enabled authorities still sync on the same tick. Timer re-arming and the existing enable and subscription checks stay as they are.

Today `eInvoiceSyncTimer_Elapsed` wraps the whole tick in one try/catch/finally. Inside it, the KSA sync is awaited first when `Util.IsKSAEInvoiceEnabled()` is true and the subscription is valid. Then the Egypt block awaits `EGYPTEInvoiceUtils.SyncInvoices(pos)` followed by `CheckEReceiptStatus(pos)`. Last, the MRA block awaits `MRAEInvoiceUtils.SyncInvoices(pos)`. Any exception goes to the single outer catch, which writes it to the error log. The finally block restarts the one-shot timer. The summary comment even states the consequence: an exception skips the later syncs for that tick.

That is the weakness. The sync for one tax authority has nothing to do with another, but they share one failure path. The timer re-arms and the sequence always starts with KSA, so a persistent KSA failure means Egypt and MRA never get a turn. Take an example. KSA is enabled with a valid subscription, Egypt is enabled, and `KSAEInvoiceUtils.SyncInvoices` throws on every call. Today each tick logs the KSA exception and ends, and Egypt's `SyncInvoices` and `CheckEReceiptStatus` are never called, tick after tick. After the fix, the same tick logs the KSA exception and then goes on to run both Egypt calls with the resolved POS id. If the POS id is blank, that id is "10". In the normal case, where nothing throws, the calls and their order are exactly the same as before.

One obvious option is to put a try/catch around each of the three `if` blocks inside the method. That means re-indenting every line of all three blocks and repeating the same catch body three times. I prefer a small private helper, `RunEInvoiceSync`, that takes a `Func<Task>`, awaits it, and logs any exception through `ZENMETOR.Util.clsUtil.writeerrlog(ex.ToString())`, the same way the rest of the file logs. Each existing await is then routed through the helper. The `if` structure, the POS fallback and the enable checks stay untouched and readable.

I pass async lambdas (`async () => await ...`) rather than the bare method groups or expression lambdas. That way the code does not depend on whether the sync methods return `Task`, `Task<T>` or some other awaitable: anything that is awaited today can be awaited inside an async lambda. The lambdas capture the local `pos` of each block. Each block declares its own `pos`, so there is no sharing between them.

For Egypt I keep `SyncInvoices` and `CheckEReceiptStatus` together inside one lambda. Checking receipt status belongs to the same authority. If its own sync has just failed, skipping the status check for that tick matches today's behaviour within the block and avoids a second error from the same outage. Isolation is between authorities, not between the steps of one authority.

Some edge cases remain. The enable checks, the KSA subscription lookup and the Egypt and MRA `getposid()` calls still run outside the helper, so an exception there still falls through to the outer catch and ends the tick. Those are local configuration reads, not network calls, and the summary comment says plainly that a failure in the enable checks still ends the tick. The outer catch and the finally stay exactly as they are, so the timer is still re-armed on every path. Also, the helper swallows after logging, so an exception never reaches the async void handler. Nothing more has to change elsewhere. The timer setup and interval are unaffected, and no caller outside this class touches the handler.

The summary comment must change, because the sentence about later syncs being skipped would become false. It should say that each authority's sync is isolated and that only a failure in the checks still ends the tick.

A test should pin down a few cases. With KSA and Egypt enabled and KSA sync throwing, Egypt's `SyncInvoices` and `CheckEReceiptStatus` are both still called and the KSA exception is logged once. With Egypt's sync throwing, the MRA sync still runs and Egypt's status check does not. With nothing throwing, all three are called in the order KSA, Egypt, MRA, and the timer is started again after the tick in every case.

@@ -526,8 +526,8 @@
 
 		/// <summary>
 		/// KSA sync also needs a valid subscription. Egypt and MRA fall back to POS "10" when the
-		/// POS id is blank. The syncs run in sequence, so an exception skips the later ones for
-		/// that tick.
+		/// POS id is blank. Each authority's sync runs on its own, so an exception in one is logged
+		/// and the others still run on that tick; a failure in the enable checks still ends the tick.
 		/// </summary>
 		private async void eInvoiceSyncTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
@@ -535,7 +535,7 @@
 			{
 				if (Util.IsKSAEInvoiceEnabled() && DorteRel.Initializer.KSAEInvoice.SubscriptionStatus == EInvoice.Models.KSAModels.SubscriptionStatus.Valid)
 				{
-					await KSAEInvoiceUtils.SyncInvoices(ZENMETOR.Util.clsUtil.getposid());
+					await RunEInvoiceSync(async () => await KSAEInvoiceUtils.SyncInvoices(ZENMETOR.Util.clsUtil.getposid()));
 				}
 
 
@@ -546,8 +546,11 @@
 					{
 						pos = "10";
 					}
-					await EGYPTEInvoiceUtils.SyncInvoices(pos);
-					await EGYPTEInvoiceUtils.CheckEReceiptStatus(pos);
+					await RunEInvoiceSync(async () =>
+					{
+						await EGYPTEInvoiceUtils.SyncInvoices(pos);
+						await EGYPTEInvoiceUtils.CheckEReceiptStatus(pos);
+					});
 				}
 
 				if (Util.IsMRAInvoiceEnabled())
@@ -557,7 +560,7 @@
 					{
 						pos = "10";
 					}
-					await MRAEInvoiceUtils.SyncInvoices(pos);
+					await RunEInvoiceSync(async () => await MRAEInvoiceUtils.SyncInvoices(pos));
 				}
 			}
 			catch (Exception ex)
@@ -569,6 +572,22 @@
 				eInvoiceSyncTimer.Start();
 			}
 
+		}
+
+		/// <summary>
+		/// Runs one authority's e-invoice sync and logs its exception, so a failure does not skip
+		/// the other authorities on the same tick.
+		/// </summary>
+		private async Task RunEInvoiceSync(Func<Task> sync)
+		{
+			try
+			{
+				await sync();
+			}
+			catch (Exception ex)
+			{
+				ZENMETOR.Util.clsUtil.writeerrlog(ex.ToString());
+			}
 		}
 
 		protected override void OnStop()
